When the game server answers a queued command with an error entry, that command stays at the head of the pending list. Every later pass sends it again, gets the same rejection and stops there, so nothing queued behind it ever reaches the server. A command the server refused is not going to be accepted on a retry.

I want an opt-in way to drop commands the server rejects and carry on with the rest. Listeners should be told which command was refused and why, and should learn how many commands were dropped in a pass. Network failures must still stop the pass and keep the command for the next try.

Today `commandExecute` applies a command to the local `Player` straight away and appends it to `unprocessedCommands`. `processUnprocessedCommands` always takes element 0, posts it, and decides what to do with the answer through the static `failed`. That helper returns true in two quite different cases. One is when `send` handed back null because the request itself broke (an exception or a status other than 200). The other is when the answer contains an entry whose response type is `ResponseID.RESPONSE_ERROR`. In both cases the callback calls `requestComplete(false)` and returns, and the command stays where it is.

For a transport failure that is right, because the next pass may well get through. For an error entry it is a trap. The server has read the command and said no, and the same bytes will get the same no. Because the queue is strictly ordered and always restarts at index 0, one rejected command blocks everything queued after it for good.

Take a queue of A then B, where the server answers A with an error entry. Under the present lines the pass ends with `success` false, and A and B both stay queued. The next pass posts A again, gets the same error, and stops again. B is never posted.

I don't want to change that behaviour for everyone. The command has already run through `internalProcess` on the local player. If I drop it, the local state and the server state disagree, and only the game can decide how to reconcile them, for example by reloading or undoing. So dropping is an option, `dropRejectedCommands`, off by default. With the option off the flow is exactly what it is now. The tests that subscribe a handler and read `args.success` keep seeing the same values.

With the option on, the same A-then-B queue goes differently. A's error entry is logged as before. A is removed from the list, and a new `OnCommandRejected` event fires with A and the parsed `ResponseError`. Then B is posted. If B is accepted, `OnCommandExecuted` fires for B as today and the pass ends with `success` true and `rejected` 1. The event carries the error so a listener can show the message or undo the local effect.

To tell the two failure cases apart, I split `failed`. A new internal static `findError` walks the entries and returns the first error entry as a `ResponseError`, logging the same "Game server error" text that `failed` logs now. It returns null when there is no error entry. `failed` becomes `answer == null || findError(answer) != null`, which is the same truth table as before: null still counts as failure without an extra log line, and an error entry still logs once and counts as failure. `NewDay` calls `failed` on its own "new_day" answer, and it keeps working unchanged. I keep `failed` rather than making callers switch to the new helper. `findError` does not accept null; its only callers check for null first.

I considered reusing `OnCommandExecuted` for rejected commands too, since a listener already exists there. But that event means "the server took it". Firing it for a refusal would mislead every current subscriber, so a separate event is the safer shape. I also considered always dropping rejected commands without an option, which would be simpler. That silently changes what happens to anyone relying on today's retry behaviour, and it leaves the local player diverged with nobody told, so I keep it opt-in.

Counting drops needs state that outlives one callback. The public `processUnprocessedCommands` currently calls itself recursively from the answer delegate. I give it a fresh start: it resets a private `rejectedInPass` counter and hands off to a private `sendNextCommand`, which does what the old body did and calls itself for the next command. That way a pass started by a caller always starts its count at zero, while the chain inside a pass keeps adding to it. The method name and signature stay as they are.

`CommandRequestEventArgs` gains a public `rejected` field next to `success`. `success` keeps meaning "the pass got through the whole queue". So with drops it can be true while `rejected` is above zero, which is the honest answer: nothing is left pending. Any transport failure or, with the option off, any rejection still yields false. I pass the count even on a failed pass, so a listener learns what was dropped before the pass broke off. `requestComplete(bool)` is internal and `NewDay` calls it. I keep that overload and have it forward to a private two-argument version with a count of zero, so `NewDay`'s completions still report no drops.

An edge case is a queue that was empty from the start. It completes with `success` true and `rejected` 0, as before. Another is a pass where every command is rejected. With the option on, the list drains, one event fires per command, and the pass ends `success` true with `rejected` equal to the original count. `ClearAccountData` stays as it is. The option is a client setting rather than account data, and the counter is reset at the start of every pass anyway.

Comments have to follow. The class summary says any error entry fails the request, which is no longer the whole story once the option exists. The summary on `processUnprocessedCommands` should say what happens to rejected commands, and `failed` gets a sibling summary for `findError`. The request wire format, the headers and the per-command endpoints stay exactly as they are.

A test should queue two commands against a fake web request factory that answers the first with an error entry and the second with an ordinary entry. With the option off, it should check that the pass reports false, both commands remain pending and only one request went out. With the option on, it should check that the rejected event fires once with the first command, the second is posted and reported as executed, the queue is empty, and the completion carries `success` true and `rejected` 1. A third case should return a non-200 status with the option on and confirm the command is kept and nothing is reported as rejected.

@@ -10,13 +10,19 @@
 	/// <summary>
 	/// The client's side of the game server: commands are processed on the local Player at once and
 	/// kept until processUnprocessedCommands sends them, one POST server/commandName() each, in
-	/// order. The answer is a JSON array of response entries; any error entry fails the request.
+	/// order. The answer is a JSON array of response entries; an error entry fails the request,
+	/// unless dropRejectedCommands is set, in which case the rejected command is dropped and
+	/// reported through OnCommandRejected and the rest are sent.
 	/// </summary>
 	public class GameServerState : GameServerStateBase
 	{
 		public class CommandRequestEventArgs : EventArgs
 		{
 			public bool success;
+			/// <summary>
+			/// How many commands the server rejected and that were dropped during this pass.
+			/// </summary>
+			public int rejected;
 		}
 
 		public delegate void CommandRequestCompleteHandler(CommandRequestEventArgs args);
@@ -24,6 +30,12 @@
 		public static readonly GameServerState Instance = new GameServerState();
 
 		public event Action<ServerCommand> OnCommandExecuted;
+		/// <summary>
+		/// Raised with a command the server answered with an error entry and that was dropped from
+		/// the pending list; only when dropRejectedCommands is set. The command was already applied
+		/// to the local Player, so listeners may need to set that right.
+		/// </summary>
+		public event Action<ServerCommand, ResponseError> OnCommandRejected;
 		public event CommandRequestCompleteHandler CommandRequestComplete;
 
 		public bool requestNewDay;
@@ -34,6 +46,13 @@
 		/// The signed-in account, sent with every command that needs one; null when signed out.
 		/// </summary>
 		public string accountId;
+		/// <summary>
+		/// When set, a command the server rejects is dropped instead of blocking the ones after it.
+		/// Failed requests still keep the command for the next pass.
+		/// </summary>
+		public bool dropRejectedCommands;
+
+		private int rejectedInPass;
 
 		private IWebRequestFactory webRequestFactory = new SOLVEDEXWebRequestFactory();
 		private Player player = new Player();
@@ -57,21 +76,45 @@
 
 		/// <summary>
 		/// Sends the kept commands one after another; a command leaves the list once the server took
-		/// it, so after a failure the rest are sent again next time.
+		/// it, so after a failure the rest are sent again next time. A command the server rejects
+		/// leaves the list too when dropRejectedCommands is set.
 		/// </summary>
 		public void processUnprocessedCommands()
 		{
+			rejectedInPass = 0;
+			sendNextCommand();
+		}
+
+		private void sendNextCommand()
+		{
 			if (unprocessedCommands.Count == 0)
 			{
-				requestComplete(true);
+				requestComplete(true, rejectedInPass);
 				return;
 			}
 			ServerCommand command = unprocessedCommands[0];
 			send(command.commandName(), command.buildJson().build().toString(), !(command is UnauthenticatedServerCommand), delegate(JsonArray answer)
 			{
-				if (failed(answer))
-				{
-					requestComplete(false);
+				if (answer == null)
+				{
+					requestComplete(false, rejectedInPass);
+					return;
+				}
+				ResponseError error = findError(answer);
+				if (error != null)
+				{
+					if (!dropRejectedCommands)
+					{
+						requestComplete(false, rejectedInPass);
+						return;
+					}
+					unprocessedCommands.Remove(command);
+					++rejectedInPass;
+					if (OnCommandRejected != null)
+					{
+						OnCommandRejected(command, error);
+					}
+					sendNextCommand();
 					return;
 				}
 				unprocessedCommands.Remove(command);
@@ -79,7 +122,7 @@
 				{
 					OnCommandExecuted(command);
 				}
-				processUnprocessedCommands();
+				sendNextCommand();
 			});
 		}
 
@@ -101,9 +144,14 @@
 
 		internal void requestComplete(bool success)
 		{
+			requestComplete(success, 0);
+		}
+
+		private void requestComplete(bool success, int rejected)
+		{
 			if (CommandRequestComplete != null)
 			{
-				CommandRequestComplete(new CommandRequestEventArgs { success = success });
+				CommandRequestComplete(new CommandRequestEventArgs { success = success, rejected = rejected });
 			}
 		}
 
@@ -136,7 +184,15 @@
 		/// </summary>
 		internal static bool failed(JsonArray answer)
 		{
-			for (int i = 0; answer != null && i < answer.size(); ++i)
+			return answer == null || findError(answer) != null;
+		}
+
+		/// <summary>
+		/// The first error entry of an answer, logged, or null when the server reported no error.
+		/// </summary>
+		internal static ResponseError findError(JsonArray answer)
+		{
+			for (int i = 0; i < answer.size(); ++i)
 			{
 				JsonObject entry = answer.getJsonObject(i);
 				if (entry.getInt(ResponseData.RESPONSE_TYPE_KEY) == ResponseID.RESPONSE_ERROR)
@@ -144,10 +200,10 @@
 					ResponseError error = new ResponseError();
 					error.fromJson(entry);
 					SOLVEDEXDebug.LogError("Game server error " + error.errorId + ": " + error.message);
-					return true;
-				}
-			}
-			return answer == null;
+					return error;
+				}
+			}
+			return null;
 		}
 	}
 }
